The four FromOverwrite factories are meant to behave identically, but FromOverwriteAlt, FromOverwriteThird and FromOverwriteFourth each repeat the rent, apply and return sequence, and only a comment asks maintainers to keep them consistent. Results agree today, yet a step changed in one factory would silently miss the others. Make the whole family agree by construction, with signatures and returned content unchanged.

FromOverwriteAlt, FromOverwriteThird and FromOverwriteFourth each rent an Envelope2 from the pool, call ApplyOverwrite with the options and return the instance. The comment on FromOverwriteAlt says this is the same path FromOverwrite takes. No factory returns a wrong value at present, so what I am correcting is a weakness in the logic's structure, not a visible failure. The comment on FromOverwriteFourth promises that the four stay consistent if extra steps go into ApplyOverwrite, but that covers only what happens inside that method. The choice of instance and anything done between renting and returning live in each factory separately, and nothing ties those copies together.

I want the three variants to return FromOverwrite(options). That leaves one place where an overwrite envelope is obtained and filled, and the equivalence the comments describe becomes something the code enforces. A new private helper for all four would also work, but FromOverwrite already has the right signature and meaning, so a helper would only add another layer to a class that has plenty. Moving the rental into ApplyOverwrite is worse, because that is an instance method and needs an envelope before it can run. I am keeping to this one family because its comment states the consistency requirement outright.

Take FromOverwriteFourth(default(DamageEventOptions)). Under the present lines it rents one envelope, applies the default value and returns an envelope whose content is that default. Under the new lines it passes the same value to FromOverwrite, which rents and fills one envelope, and the caller receives that envelope with the same content. Now suppose someone later puts a step in FromOverwrite right after the rental. With the present bodies, FromOverwriteThird(options) skips that step; once it delegates, it gets the step without being touched.

The detail to watch is the rental count. Each variant has to drop its own Rent call completely, otherwise a call would take two instances from the pool and abandon one. Delegation also leaves the argument unexamined, so whatever value is accepted now is still passed on as it is. The public names, parameters and return types stay, which keeps existing calls compiling. DamageManager and DamageManagerAI publish envelopes made by FromContentProperty, so the events they send do not go through these methods at all.

The comments have to follow the code. The opening description says every factory rents an instance and passes the options to an Apply* method, so it needs to mention that three of them do so through FromOverwrite. The advice on FromOverwriteFourth can now allow extra steps in FromOverwrite as well as in ApplyOverwrite. A test should give all four factories the same distinctive options and check that Content matches the argument each time, including for the default value. If the pool's rentals can be observed, which still has to be checked, it should also pin exactly one per call.

@@ -5,7 +5,8 @@
  * either a private SetContent* method or the private Content setter, so every factory ends with
  * content equal to its argument. The public read methods and the Content getter all return that
  * same field unchanged, so any of them can be used in place of another. Nothing here checks for
- * null, so a null options value is stored and later returned as null.
+ * null, so a null options value is stored and later returned as null. FromOverwriteAlt,
+ * FromOverwriteThird and FromOverwriteFourth rent and apply by calling FromOverwrite.
  */
 using System.Diagnostics;
 
@@ -61,14 +62,12 @@
     }
 
     /// <summary>
-    /// This takes the same path as FromOverwrite, FromOverwriteThird and FromOverwriteFourth:
-    /// ApplyOverwrite, then SetContentOverwrite.
+    /// This returns the result of FromOverwrite, as FromOverwriteThird and FromOverwriteFourth do,
+    /// so the four factories share one path: ApplyOverwrite, then SetContentOverwrite.
     /// </summary>
     public static Envelope2 FromOverwriteAlt(DamageEventOptions options)
     {
-        Envelope2 envelope = ObjectPool<Envelope2>.Rent();
-        envelope.ApplyOverwrite(options);
-        return envelope;
+        return FromOverwrite(options);
     }
 
     public static Envelope2 FromPut(DamageEventOptions options)
@@ -220,9 +219,7 @@
 
     public static Envelope2 FromOverwriteThird(DamageEventOptions options)
     {
-        Envelope2 envelope = ObjectPool<Envelope2>.Rent();
-        envelope.ApplyOverwrite(options);
-        return envelope;
+        return FromOverwrite(options);
     }
 
     private void ApplyPut(DamageEventOptions options)
@@ -442,14 +439,12 @@
     }
 
     /// <summary>
-    /// This is the fourth factory on the ApplyOverwrite path. If that route needs extra steps,
-    /// change ApplyOverwrite rather than the factories, so that FromOverwrite, FromOverwriteAlt,
-    /// FromOverwriteThird and this one stay consistent.
+    /// This is the fourth factory on the ApplyOverwrite path. If that route needs extra steps, add
+    /// them to FromOverwrite or ApplyOverwrite. FromOverwriteAlt, FromOverwriteThird and this one
+    /// all call FromOverwrite, so the four stay consistent.
     /// </summary>
     public static Envelope2 FromOverwriteFourth(DamageEventOptions options)
     {
-        Envelope2 envelope = ObjectPool<Envelope2>.Rent();
-        envelope.ApplyOverwrite(options);
-        return envelope;
+        return FromOverwrite(options);
     }
 }
